An item of the Other Patient IDs sequence keeps the patient's name, the issuer of the ID and the type of the ID, but not the ID itself. If an incoming item carries Patient ID (0010,0020), the value is lost on reading, so it is missing from anything written or copied afterwards, and callers have no way to supply or fetch it. Please support Patient ID as an optional text value, with the same kind of access, reading, writing, copying and count validation as the issuer. Items without an ID must still be written as they are today.

The item describes an alternative identity for a patient, yet it leaves out the identifier. The class summary lists PatientsName (0010,0010), IssuerOfPatientID (0010,0021) and TypeOfPatientID (0010,0022), and the private fields match that list exactly. An issuer and a type only qualify an ID, so without (0010,0020) beside them they qualify nothing. I see this as a missing attribute and not as a fault in how the existing three are handled.

The loss begins on the reading side. The switch on the element number goes from the branch that fills m_PatientsName straight to case 0x0021, so nothing claims 0x0020. No field could take the value anyway. The caller gets no sign that anything was dropped, which makes this worse than an unsupported setter: a program can read an item, look at the issuer, and never learn that the ID was in the data.

Take an incoming group 0x0010 with 0x0020 holding "A123" and 0x0021 holding "WARD". Today the issuer ends up in m_IssuerOfPatientID and "A123" goes nowhere. Writing that item again adds the issuer and no ID. With the new case, "A123" reaches m_PatientID through SetDataElement, GetFirst_PatientID() returns "A123", and DoWrite adds both elements to the output. A read followed by a write therefore keeps the ID, which is the main difference a caller will notice.

For the element class I take LO, the class the issuer already uses. Patient ID is a long string in the DICOM dictionary, and the accessors then work with plain string exactly as the issuer's do. It also means the SetDataElement call has the same shape as one that already compiles in this switch, with a ref to an LO field and a one-entry type array, so I don't depend on any helper behaviour the class isn't using already.

The level needs more thought. One could argue that an ID in this sequence ought to be required, and setting a stricter level in Create would express that. But code that builds items today cannot set an ID, so a stricter level could make ValidateCount object to items that pass now. I can't confirm from here how ValidateCount treats each level, so Optional, which the neighbouring elements get, is the safe choice. A caller who wants more can probably change Mandatory through the exposed element.

Optional also settles the writing side. The rule in DoWrite skips an element when its level is not ReqEmpty and its Count is 0. For an item where only the name was set, m_PatientID.Count should be 0 and the level is Optional, so the inner condition is true and the empty branch runs. The output holds the name and nothing for 0x0020, just as today. I repeat the same condition for the ID so that DontSend and ReqEmpty keep their meaning for it too.

I considered a lighter route, which is to let unknown elements of the group pass through untouched from reading to writing. That would preserve the ID in a round trip, but callers still couldn't set or fetch it, and it would begin carrying every other unrecognised element as well. That is a much wider change in what gets written. A named element in the established pattern answers the actual need and leaves the treatment of other tags alone.

The public surface follows the present one: a PatientID property exposing the element, Set_PatientID to store a single value, and two GetFirst_PatientID overloads. With no value stored, GetFirst_PatientID("none") gives "none", while the parameterless form throws ApplicationException with "PatientID is empty", in line with the "PatientsName is empty" text next to it. Existing members keep their names and signatures, so code that uses this class should compile as before, unless a subclass somewhere already declares one of these names.

Copying is easy to forget. CopyTo assigns each element of the target by hand, so a new field left out there would silently give the copy an empty ID while the source still had one. That would be the same quiet loss in another place. I clone m_PatientID with Copy and cast to LO as the issuer line does, so later changes to the copy's element should not reach the source.

Order matters a little as well. I place the ID between the name and the issuer everywhere, because 0x0020 lies between 0x0010 and 0x0021. In DoWrite that means elements are handed to the sequence in ascending tag order. The sequence may well sort on its own, but I haven't verified that, and keeping the order costs nothing. Validate likewise checks the ID's count after the name's and before the issuer's.

Several comments count the elements, and they would become false. The header speaks of three optional elements and names them, the constructor's summary speaks of three fields, the remark on the default overload mentions the other two elements, and Validate says it checks three. All of these need the new number, and the header and class summary need the ID in their lists. They are small corrections, but a wrong count would mislead whoever adds the next attribute.

Tests should pin down the round trip first: read a group with "A123" at 0x0020 and "WARD" at 0x0021, write it to a new sequence, and expect both back. A second test should set only the name and check that no 0x0020 element appears in the output. Beyond those, I'd want a copy that keeps its "A123" after the source gets another ID, both getter overloads on an empty item, and a second Set_PatientID call leaving just one value. Validating a fresh item is also worth a check, since that rests on ValidateCount accepting an empty Optional element.

@@ -1,6 +1,6 @@
 /*
- * Holds one item of the Other Patient IDs sequence as three optional data elements (patient name,
- * issuer of the ID, type of the ID) and maps them to and from a nested Sequence. Create builds
+ * Holds one item of the Other Patient IDs sequence as four optional data elements (patient name,
+ * ID, issuer of the ID, type of the ID) and maps them to and from a nested Sequence. Create builds
  * each element with its tag and the Optional level. Read walks the groups of an incoming item and,
  * for group 0x0010, routes each element by element number into the matching field through
  * SetDataElement. Write asks the target SQ for a new nested item, and DoWrite adds each element
@@ -20,6 +20,7 @@
   /// Other Patient IDs Sequence (0010,1002)
   /// Attributes:
   ///		- PatientsName 			(0010,0010)
+  ///		- PatientID 			(0010,0020)
   ///		- IssuerOfPatientID 		(0010,0021)
   ///		- TypeOfPatientID 		(0010,0022)
   /// </summary>
@@ -32,6 +33,7 @@
     /// reference, and CopyTo replaces them with copies.
     /// </summary>
     private PN m_PatientsName;
+    private LO m_PatientID;
     private LO m_IssuerOfPatientID;
     private CS m_TypeOfPatientID;
     #endregion
@@ -62,7 +64,7 @@
 		public LorbeRio.Common.Lib.DataElement.PersonName GetFirst_PatientsName(LorbeRio.Common.Lib.DataElement.PersonName defaultValue)
 		{
 			// An empty element yields the caller's default here, while the parameterless overload
-			// throws ApplicationException; the same pair pattern repeats for the other two
+			// throws ApplicationException; the same pair pattern repeats for the other three
 			// elements.
 			if (m_PatientsName.Count == 0) return defaultValue;
 			return m_PatientsName[0];
@@ -74,6 +76,40 @@
 		}
 		/// <summary>
 		/// 
+		/// Item - PatientID (0010,0020)
+		///
+		///		The other ID of the patient; its issuer and type are given by
+		///		IssuerOfPatientID (0010,0021) and TypeOfPatientID (0010,0022).
+		///
+		/// </summary>
+		public LorbeRio.Common.Lib.DataElement.LO PatientID
+		{ get { return m_PatientID; } }
+		/// <summary>
+		/// 
+		/// Item - PatientID (0010,0020)
+		///
+		///		The other ID of the patient; its issuer and type are given by
+		///		IssuerOfPatientID (0010,0021) and TypeOfPatientID (0010,0022).
+		///
+		/// </summary>
+		public void Set_PatientID(string value)
+		{
+			m_PatientID.Empty();
+			m_PatientID.Count = 1;
+			m_PatientID[0] = value;
+		}
+		public string GetFirst_PatientID(string defaultValue)
+		{
+			if (m_PatientID.Count == 0) return defaultValue;
+			return m_PatientID[0];
+		}
+		public string GetFirst_PatientID()
+		{
+			if (m_PatientID.Count == 0) throw new System.ApplicationException("PatientID is empty");
+			return m_PatientID[0];
+		}
+		/// <summary>
+		/// 
 		/// Item - IssuerOfPatientID (0010,0021)
 		///
 		///		Issuer of the Patient ID (0010,0020) identified in Patient ID sequence.
@@ -139,7 +175,7 @@
     #region Constructors, Destructor, and Other Creation Oriented Methods
     /// <summary>
     /// Create must run first, because every setter, getter, Write and Validate dereferences the
-    /// three fields.
+    /// four fields.
     /// </summary>
     public Item()
     {
@@ -150,6 +186,9 @@
     {
       m_PatientsName = new LorbeRio.Common.Lib.DataElement.PN((LorbeRio.Common.Lib.DataElement.DicomTag)0x00100010u);
       m_PatientsName.Mandatory = LorbeRio.Common.Lib.DataElement.Mandatories.Optional;
+      // Optional like its neighbours, so that items built without an ID are written without one.
+      m_PatientID = new LorbeRio.Common.Lib.DataElement.LO((LorbeRio.Common.Lib.DataElement.DicomTag)0x00100020u);
+      m_PatientID.Mandatory = LorbeRio.Common.Lib.DataElement.Mandatories.Optional;
       m_IssuerOfPatientID = new LorbeRio.Common.Lib.DataElement.LO((LorbeRio.Common.Lib.DataElement.DicomTag)0x00100021u);
       m_IssuerOfPatientID.Mandatory = LorbeRio.Common.Lib.DataElement.Mandatories.Optional;
       m_TypeOfPatientID = new LorbeRio.Common.Lib.DataElement.CS((LorbeRio.Common.Lib.DataElement.DicomTag)0x00100022u);
@@ -176,6 +215,7 @@
       // Replaces the target's elements with copies, so the two items share no element objects; the
       // casts rely on Copy returning the same element type.
       to.m_PatientsName = (LorbeRio.Common.Lib.DataElement.PN)m_PatientsName.Copy();
+      to.m_PatientID = (LorbeRio.Common.Lib.DataElement.LO)m_PatientID.Copy();
       to.m_IssuerOfPatientID = (LorbeRio.Common.Lib.DataElement.LO)m_IssuerOfPatientID.Copy();
       to.m_TypeOfPatientID = (LorbeRio.Common.Lib.DataElement.CS)m_TypeOfPatientID.Copy();
 
@@ -209,6 +249,18 @@
       }
 
 
+      if (m_PatientID.Mandatory != LorbeRio.Common.Lib.DataElement.Mandatories.DontSend)
+      {
+        if ((m_PatientID.Mandatory != LorbeRio.Common.Lib.DataElement.Mandatories.ReqEmpty) && (m_PatientID.Count == 0)) // if, for required, no value, then don't add
+        {
+        }
+        else
+        {
+          outputMsg.Add(m_PatientID, LorbeRio.Common.Lib.DataElement.Sequence.DupFlag.Replace);
+        }
+      }
+
+
       if (m_IssuerOfPatientID.Mandatory != LorbeRio.Common.Lib.DataElement.Mandatories.DontSend)
       {
         if ((m_IssuerOfPatientID.Mandatory != LorbeRio.Common.Lib.DataElement.Mandatories.ReqEmpty) && (m_IssuerOfPatientID.Count == 0)) // if, for required, no value, then don't add
@@ -254,6 +306,12 @@
             SetDataElement(ref m_PatientsName, deTemp, types);
             break;
           }
+          case 0x0020: // PatientID
+          {
+            Type[] types = {typeof(LorbeRio.Common.Lib.DataElement.LO)};
+            SetDataElement(ref m_PatientID, deTemp, types);
+            break;
+          }
           case 0x0021: // IssuerOfPatientID
           {
             Type[] types = {typeof(LorbeRio.Common.Lib.DataElement.LO)};
@@ -292,9 +350,10 @@
     #region Validation
     public void Validate()
     {
-      // Checks the value count of each of the three elements in turn; the method returns nothing,
+      // Checks the value count of each of the four elements in turn; the method returns nothing,
       // so any outcome comes only from ValidateCount itself.
       m_PatientsName.ValidateCount();
+      m_PatientID.ValidateCount();
       m_IssuerOfPatientID.ValidateCount();
       m_TypeOfPatientID.ValidateCount();
     }
